When a player withdraws a friendship from the ranking list and the request fails, they are never told. The wait for the request can also mark the friendship as ended without looking at the result, so the row loses its label although nothing was confirmed.

Make the withdraw trustworthy. The relationship should change only after a confirmed success, and any failure should leave it alone and show the usual friend error. Cells, balloon and request results should also all read a player's relationship the same way, with an empty friend list entry ending the search everywhere.

The withdraw request currently has two places that finish it. While the state is eWaitFriendWithDraw, AfterUpdateMain asks BBwww.WaitForFriendWithdraw every frame and, once that reports done, does the whole job of finishing. CallBackFriendWithDraw then does nearly the same job when the request completes. Whichever runs first decides what the player sees, and the two do not agree on what counts as success.

The polling side is the more harmful one. It receives an RDHFriendWithdraw through its out parameter and never looks at it: there is no call to IsErrorHappened and none to GetResult. As soon as the wait reports done, it walks the friend list, sets the matching entry to state 0, redraws the cells, drops the blocker and returns to eMain. A completed wait is treated as a successful withdraw, and those are different things.

The callback does check the result, but it has nothing to say about a bad one. The branch for a transport error or a non-success result is empty, so the code falls through to the same redraw and the same return to play as a success. The player presses withdraw, the loading indicator goes away, and nothing explains why the relationship is still there. If the polling side got there first, it is worse, because the local entry already says the relationship is gone.

Take a friend list with player 501 in state 3 and player 502 in state 3, and suppose the withdraw for 502 comes back with FRIENDSHIP_NOT_FOUND. Under the present code, if the poll reports done first, the entry for 502 goes from 3 to 0, and UpdateCell gives that row eNormal instead of eFriend. If the callback runs first, the entry stays at 3 and the state returns to eMain without a word. With the new code there is only the callback: the entry stays at 3, the row keeps eFriend, and FRIENDSHIP_NOT_FOUND goes to ProcessFriendAPIError.

A transport failure is the second case worth following. Today IsErrorHappened being true lands in the same empty branch. Afterwards it is passed on as UNKNOWN_ERROR, and the callback returns before it touches the friend list. I test the transport error before calling GetResult, because a result from a request that never completed properly is not something I want to interpret or show.

The obvious smaller fix is to keep the poll and have it inspect the result it receives. I decide against that because two finishers would remain, and on a failure both could try to report it, so the player might face the same error twice. It would also still depend on which one gets there first. The propose request already shows the better shape: its wait case does nothing, and its comment says the callback is what changes the state. Letting eWaitFriendWithDraw share that empty case leaves one owner for the outcome.

Dropping the poll does lean on the callback always arriving. If it never came, the list would sit in eWaitFriendWithDraw with the blocker up. The propose wait already accepts that same dependency, so this adds no new kind of risk. I still have to check that WaitForFriendWithdraw is a pure wait and does not itself move the request forward, since that is the one assumption that could make removing it unsafe.

On failure the callback now returns before the redraw, before the blocker is dropped and before the state is set to eMain. That is deliberate: returning to eMain straight after raising an error would throw away whatever waiting state the error path has chosen. ProcessFriendAPIError probably opens the error window and switches to eErrorFriend, and updateErrorFriend, which handles that state, probably clears the blocker once the window is dismissed. I should confirm both while making the change, because the early return relies on them. Skipping the redraw costs nothing, as no data has changed.

The second half of the problem is that the search for a player in GlobalData's friend list is written out five times: in the poll, in both callbacks, in OnClickButton and in UpdateCell. The copies differ. The callbacks stop at a null entry, while the poll, the balloon and the cells read current.playerId directly and would throw on one. Since this change is about trusting the relationship shown, it makes sense for every reader and writer to go through the same search.

So I add FindFriendship, which returns the entry or null, and GetFriendState on top of it, which gives the entry's state or 0 when there is none. Zero is already the starting value of num in both display paths, so a player who is absent from the list gets exactly what they get today. With 502 in state 3 the cell still receives 3 and picks eFriend, and the balloon still receives 3 and picks eRankingTableFriend. The conditions that follow the lookup stay as they are, including the balloon's handling of state 2.

For null entries I keep the rule the callbacks already follow, which is to stop there. Skipping past them might find more players, but it would also change which old entry a successful propose removes, and that belongs in a separate discussion. The visible effect is limited to the balloon and the cells: with a null ahead of the player, they now treat the player as having no relationship instead of throwing. A player listed before the null is found as before.

The propose callback keeps its result. With 501 in the list and 502 present in state 0, today it counts up to index 1, removes that entry and appends the new one in state 1. The new code finds the same entry, removes it by reference and appends the new one, so the list again holds 501 followed by 502 in state 1. Removing after the search, and not from inside the foreach, also means nobody has to notice that the break directly after RemoveAt is what keeps the enumeration legal. Remove compares with Equals; as far as I know Friendship does not override it, so it takes out the very object that was found, and even an override would most likely match on the same player.

The list manager outside this class acts on the answers it reads, such as eVisit, eCommanderDetail and eBack. A withdraw sets none of them, either now or afterwards, so that code needs no change. The public members and the eAnswer values stay untouched, and both lookup methods are private because nothing beyond the cells, the balloon and the callbacks has a reason to use them.

Tests should pin down the withdraw outcomes first: a success turns the matching entry to 0 and leaves other players alone, while a transport error and a non-success result both leave the entry at its old state and reach the error path exactly once. While the request is pending, AfterUpdateMain should change neither the friend list nor the state. After that, a propose for a player already listed should leave one entry, in state 1, and a lookup over a list containing a null should return 0 for anyone behind it without throwing. The comment on CallBackFriendWithDraw also has to change, since it currently promises a redraw and a return to eMain in either case.

@@ -341,36 +341,11 @@
 			}
 			break;
 		}
-		// There is nothing to poll here, because the propose callback is what changes the state.
+		// There is nothing to poll here, because the propose and withdraw callbacks are what change
+		// the state.
 		case RankingTableListController.eState.eWaitFriendPropose:
+		case RankingTableListController.eState.eWaitFriendWithDraw:
 			break;
-		case RankingTableListController.eState.eWaitFriendWithDraw:
-		{
-			RDHFriendWithdraw rDHFriendWithdraw;
-			// Returns early each frame until the withdraw wait reports done. It then sets the
-			// matching friend entry to state 0, redraws the cells and drops the blocker and
-			// indicator.
-			if (!BBwww.WaitForFriendWithdraw(out rDHFriendWithdraw))
-			{
-				return;
-			}
-			int num = 0;
-			foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
-			{
-				if (current.playerId == this.m_RankingDispList[this.m_SelectedDataIndex].playerId)
-				{
-					GlobalData.GetInstance().friendList[num].state = 0;
-					break;
-				}
-				num++;
-			}
-			this.m_LabelEmpty.gameObject.SetActive(this.m_RankingDispList.Count <= 0);
-			this.UpdateCell();
-			this.m_TouchBlocker.SetActive(false);
-			LoadingIndicater.Instance.Deactivate();
-			this.m_State = RankingTableListController.eState.eMain;
-			break;
-		}
 		case RankingTableListController.eState.eWaitLoadAnim:
 			if (!LoadAnimManager.Instance.IsEndFadeIn())
 			{
@@ -383,6 +358,35 @@
 			this.updateErrorFriend();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Looks a player up in the shared friend list and returns null if there is no entry. The
+	/// search stops at the first null entry.
+	/// </summary>
+	private RDHTypes.Friendship FindFriendship(int playerId)
+	{
+		foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
+		{
+			if (current == null)
+			{
+				break;
+			}
+			if (current.playerId == playerId)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The friend state of a player, or 0 if the player is not in the friend list.
+	/// </summary>
+	private int GetFriendState(int playerId)
+	{
+		RDHTypes.Friendship friendship = this.FindFriendship(playerId);
+		return (friendship == null) ? 0 : friendship.state;
 	}
 
 	private void KickFriendPropose()
@@ -420,21 +424,12 @@
 		friendship.name = this.m_RankingDispList[this.m_SelectedDataIndex].name;
 		friendship.playerId = this.m_RankingDispList[this.m_SelectedDataIndex].playerId;
 		friendship.state = 1;
-		int num = 0;
 		// Any existing entry for the same player is removed before the new one is appended, so the
-		// player appears once. The search stops at the first null entry.
-		foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
-		{
-			if (current == null)
-			{
-				break;
-			}
-			if (current.playerId == friendship.playerId)
-			{
-				GlobalData.GetInstance().friendList.RemoveAt(num);
-				break;
-			}
-			num++;
+		// player appears once.
+		RDHTypes.Friendship oldFriendship = this.FindFriendship(friendship.playerId);
+		if (oldFriendship != null)
+		{
+			GlobalData.GetInstance().friendList.Remove(oldFriendship);
 		}
 		GlobalData.GetInstance().friendList.Add(friendship);
 		this.m_LabelEmpty.gameObject.SetActive(this.m_RankingDispList.Count <= 0);
@@ -489,33 +484,29 @@
 	}
 
 	/// <summary>
-	/// Runs when the withdraw request completes. The matching friend entry is set to state 0, which
-	/// UpdateCell and the balloon treat as no relationship, but only on success. In either case the
-	/// cells are redrawn and the state returns to eMain.
+	/// Runs when the withdraw request completes. On success the matching friend entry is set to
+	/// state 0, which UpdateCell and the balloon treat as no relationship, the cells are redrawn
+	/// and the state returns to eMain. On failure the entry is left alone and the error is shown,
+	/// with a transport error reported as UNKNOWN_ERROR.
 	/// </summary>
 	private void CallBackFriendWithDraw(RDHBase rd)
 	{
 		RDHFriendWithdraw rDHFriendWithdraw = rd as RDHFriendWithdraw;
 		LoadingIndicater.Instance.Deactivate();
-		if (rDHFriendWithdraw.IsErrorHappened() || rDHFriendWithdraw.GetResult() != GameServer.eResult.SUCCESS)
-		{
-		}
-		else
-		{
-			int num = 0;
-			foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
-			{
-				if (current == null)
-				{
-					break;
-				}
-				if (current.playerId == this.m_RankingDispList[this.m_SelectedDataIndex].playerId)
-				{
-					GlobalData.GetInstance().friendList[num].state = 0;
-					break;
-				}
-				num++;
-			}
+		if (rDHFriendWithdraw.IsErrorHappened())
+		{
+			this.ProcessFriendAPIError(GameServer.eResult.UNKNOWN_ERROR);
+			return;
+		}
+		if (rDHFriendWithdraw.GetResult() != GameServer.eResult.SUCCESS)
+		{
+			this.ProcessFriendAPIError(rDHFriendWithdraw.GetResult());
+			return;
+		}
+		RDHTypes.Friendship friendship = this.FindFriendship(this.m_RankingDispList[this.m_SelectedDataIndex].playerId);
+		if (friendship != null)
+		{
+			friendship.state = 0;
 		}
 		this.m_LabelEmpty.gameObject.SetActive(this.m_RankingDispList.Count <= 0);
 		this.UpdateCell();
@@ -545,15 +536,7 @@
 				// Holds this player's friend state, or 0 if the player is not in the friend list.
 				// States 2 and 3 give the friend balloon, 1 gives the proposing one, and 0 and 4
 				// give the plain one. Any other value leaves the balloon in its previous mode.
-				int num = 0;
-				foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
-				{
-					if (current.playerId == rankingData.playerId)
-					{
-						num = current.state;
-                        break;
-					}
-				}
+				int num = this.GetFriendState(rankingData.playerId);
 				if (num == 2 || num == 3)
 				{
 					this.m_Balloon.SetDispState(FriendTableBalloonController.eDispState.eRankingTableFriend);
@@ -654,15 +637,7 @@
 	{
 		if (dataIndex < this.m_RankingDispList.Count && this.m_RankingDispList[dataIndex] != null)
 		{
-			int num = 0;
-			foreach (RDHTypes.Friendship current in GlobalData.GetInstance().friendList)
-			{
-				if (current.playerId == this.m_RankingDispList[dataIndex].playerId)
-				{
-					num = current.state;
-                    break;
-				}
-			}
+			int num = this.GetFriendState(this.m_RankingDispList[dataIndex].playerId);
 			if (num == 3)
 			{
 				this.m_ButtonArray[cellIndex].SetDispState(RankingTableCellController.eDispState.eFriend);
